The printed employee list always includes every employee, so someone who wants the list for just one employee type has to print the whole roster and pick out the right group by hand. The employee report should be able to list a single employee type on request. It should still show each person's manager even when the manager belongs to a different type. Existing callers that ask for everyone must get exactly what they get today.

Today GetEmployees loads every row of selradex_employee_master with its type, orders the rows by EmployeeTypeID and Name, and builds the names dictionary from that same list. That dictionary turns a manager id into the ReportingTo text. There is no parameter, so the only way to get one type's employees is to load everyone. The data to filter on is already there, because the query orders by EmployeeTypeID.

I will add an optional nullable type id, defaulting to null, to the method. The call in the employee view form uses no arguments, so it still compiles and still gets every employee. When a type is given, the filter runs in the database query before ordering. Because Include returns an includable queryable, the filter cannot simply be reassigned onto it. I will add AsQueryable so the variable has the plain IQueryable type, and apply Where only when the id has a value. Comparing EmployeeTypeID with employeeTypeId.Value works whether the column is nullable or not. A row with a null type never matches a given id, which is right: those rows print as "Others" and belong to the unfiltered list.

The trap is the names dictionary. If I kept building it from the loaded employees, filtering would quietly blank ReportingTo for anyone whose manager has another type. Take employee 5 of type 2 whose hierarchy rows are (Child 5, Parent 5) and (Child 5, Parent 2), where employee 2 is of type 1. managers[5] is 2. Asking for type 2 with the current dictionary would leave 2 out of names, so employee 5 would print an empty ReportingTo.

So I will build names from a separate lightweight query over all employees, projecting only ID and Name. Employee 5 then prints employee 2's name whenever it is listed. Another option is to load all employees and filter in memory afterwards. That would move the filter out of the query and load type navigations the report never prints, so I prefer the two-query form.

In the unfiltered case the output is unchanged: the same rows in the same EmployeeTypeID, Name order, and the same names, since both the old and new dictionaries cover every employee. The cost is one extra narrow query. The comment on ReportingTo says the parent id must be "one of the employees loaded above", which is no longer how it works. I will reword it to say the parent id must be the id of any employee. The method summary also needs to describe the filter and the cross-type manager behaviour.

A test should pin three things. With no argument, the rows match the current output. With a type id, only that type's employees come back, still sorted by Name. A filtered employee whose manager has another type still gets the manager's name in ReportingTo. A type id that no employee has should return an empty list, not throw.

@@ -21,21 +21,32 @@
     {
         /// <summary>
         /// Rows come out in EmployeeTypeID order, then by Name, so the grouping follows the type id
-        /// and not the printed type text.
+        /// and not the printed type text. When employeeTypeId is given, only employees of that type
+        /// are listed; managers are still named whatever their own type is.
         /// </summary>
-        public static List<administration_usp_employees_Result> GetEmployees()
+        /// <param name="employeeTypeId">The EmployeeTypeID to list, or null for every employee.</param>
+        public static List<administration_usp_employees_Result> GetEmployees(int? employeeTypeId = null)
         {
             using (var db = new SELRADEXEntities())
             {
                 // Include loads the type with each employee, so the projection below reads EmpType
-                // without another query.
-                var employees = db.selradex_employee_master
+                // without another query. The type filter, when given, runs in the query.
+                var query = db.selradex_employee_master
                     .Include(r => r.selradex_employee_type)
+                    .AsQueryable();
+                if (employeeTypeId.HasValue)
+                {
+                    query = query.Where(r => r.EmployeeTypeID == employeeTypeId.Value);
+                }
+                var employees = query
                     .OrderBy(r => r.EmployeeTypeID).ThenBy(r => r.Name)
                     .ToList();
-                // Maps every loaded employee id to its name, so a manager id can be turned into a
-                // name without another query.
-                var names = employees.ToDictionary(r => r.ID, r => r.Name);
+                // Maps every employee id to its name, including employees left out by the type
+                // filter, so a manager of another type can still be named without a query per row.
+                var names = db.selradex_employee_master
+                    .Select(r => new { r.ID, r.Name })
+                    .ToList()
+                    .ToDictionary(r => r.ID, r => r.Name);
                 // An employee's manager is the ParentID of its row that is not the self row.
                 var managers = db.selradex_employee_hierarchy_child
                     .Where(r => r.ParentID.HasValue && r.ParentID != r.ChildID)
@@ -44,7 +55,7 @@
                     .ToDictionary(g => g.Key, g => g.First().ParentID.Value);
 
                 // ReportingTo is empty when the employee has no non-self parent row, or when the
-                // parent id is not one of the employees loaded above; if several parent rows
+                // parent id is not the id of any employee; if several parent rows
                 // exist, the first one returned wins. Example: the rows (Child 5, Parent 5) and
                 // (Child 5, Parent 2) leave managers[5] = 2, so employee 5 prints employee 2's
                 // name.
